Each of the nine starting values that ReleaseValueOrigin supplies for its table is itself set up as a full list loader. If OnBeforeLoadValues is ever raised on one of those entries, that entry builds its own complete list of nine, and so can every entry inside it. A single row should never be able to do that. The starting values should be plain rows holding only their ID and description, with nothing from this class reacting to the load event on them. A ReleaseValueOrigin created with no arguments must keep supplying the same nine values, in the same order, with the same descriptions.

ReleaseValueOrigin plays two roles. It is the adapter that supplies the fixed list of origins when OnBeforeLoadValues is raised, and it is also the type of each row in that list. The trouble is that both roles go through the same parameterless constructor, and that constructor always subscribes ReleaseValueOrigin_OnBeforeLoadValues. The object initializers in the handler set ID and Description afterwards, by which time the row already carries the loader's handler.

So every row is a latent loader. Nothing goes wrong as long as the event is raised only on the outer instance, but the rows are TableAdapter objects handed over through InicialValues, and whatever consumes them is free to treat them as ordinary adapters. Whether the base library raises OnBeforeLoadValues on a row today still has to be checked. This class should not depend on the answer, because the result of its doing so is plainly wrong: a row has no starting values of its own to offer.

Take the Manual row. Under the present lines it has ID ReleaseValueOriginEnum.Manual, the matching description, and a subscribed handler. Raise the event on it and its InicialValues becomes a new list of nine rows, from None to PreviousBase, each again with a handler. If a consumer raises the event on each row it receives, the nesting has no end: nine rows, then eighty-one, and so on. Under the new lines the Manual row has the same ID and description but no handler from this class, so raising the event on it leaves its InicialValues untouched by this code.

The cleanest separation is a second, private constructor that takes the enum member, passes the same Definition.TableName to the base, and sets ID and Description without subscribing. The handler then creates its rows through that constructor. Being private, it offers outside code no new way to build an origin, and it makes the distinction visible where the object is created instead of leaving it to a check made later.

I considered leaving the object initializers alone and guarding inside the handler, for example by returning early when the ID is already set. That is fragile: I would need to know what ID holds on a fresh adapter, and None is itself a legitimate row, so an unset ID could well be indistinguishable from it. Unsubscribing after each row is constructed would also work, but it means undoing something nine times that should not have been done in the first place.

Another tempting route is to generate the rows by walking all values of ReleaseValueOriginEnum. I am staying away from that. It would tie the table's contents and order to the enum's declaration, and any member left out of this list on purpose would suddenly appear. The explicit list of nine members stays, in the order it has now, because the contents are not what is wrong.

Taking the member as a single argument has a useful side effect. Today each entry names its member twice, once for ID and once for the call to Helper.GetEnumDescription, and only careful typing keeps the two in step. With the constructor deriving both from one parameter, a row cannot end up with one member's ID and another's label. The call to the helper is the same and receives the same value, so the texts do not change.

The public parameterless constructor has to stay exactly as it is. The UI loads these origins through GetAll<ReleaseValueOrigin>() and filters them on ID, and it also uses the type as a grid parameter; such generic code probably creates instances with no arguments. Those instances still subscribe, so the scope here is only the starting values built in the handler. The comments need care too: the file header speaks of the constructor as if there were one, the remark in the handler says that each inner instance subscribes, and the summary on Definition mentions a single base call. All three would become false.

A test should pin down both sides. Loading through a fresh ReleaseValueOrigin should give nine entries in the order None, Manual, Contract, TitleOrLcm, FinancialReport, AccountingAccountBalance, CalculatedBase, Calculated, PreviousBase, each with the description the helper returns for its ID. Then raising the load event on one of those entries should leave it without a list of its own. How a test can best raise the event depends on what the base class exposes, which has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Defines the fixed list of release value origins as a TableAdapterDomain keyed by
- * ReleaseValueOriginEnum. The constructor subscribes a handler to OnBeforeLoadValues. The handler
- * fills InicialValues with one ReleaseValueOrigin per listed enum member, each pairing the enum
+ * ReleaseValueOriginEnum. The public constructor subscribes a handler to OnBeforeLoadValues. The
+ * handler fills InicialValues with one ReleaseValueOrigin per listed enum member, built by the
+ * private constructor, which subscribes nothing. Each of these rows pairs the enum
  * value as ID with the description returned by Helper.GetEnumDescription. The table name comes
  * from the private Definition struct.
  */
@@ -21,50 +22,39 @@
             this.OnBeforeLoadValues += new TableAdapterEventHandler(this.ReleaseValueOrigin_OnBeforeLoadValues);
         }
 
+        /// <summary>
+        /// Builds a single row of the list. It does not subscribe to OnBeforeLoadValues, so a row
+        /// never builds a list of its own.
+        /// </summary>
+        private ReleaseValueOrigin(ReleaseValueOriginEnum origin) : base(Definition.TableName)
+        {
+            // ID and Description come from the same enum member, so a member's label always matches
+            // what Helper.GetEnumDescription returns for it.
+            this.ID = origin;
+            this.Description = Helper.GetEnumDescription(origin);
+        }
+
         private void ReleaseValueOrigin_OnBeforeLoadValues(object sender, TableAdapterEventArgs e)
         {
             // Each time the event fires, InicialValues is replaced by a new list of nine entries,
-            // in the order written here. Each inner ReleaseValueOrigin runs this constructor and
-            // subscribes its own handler, but that handler builds a list only if that instance's
-            // event is raised.
+            // in the order written here. The entries are plain rows without a handler of their own.
             this.InicialValues = new List<TableAdapter>
             {
-                new ReleaseValueOrigin {
-                                // ID and Description come from the same enum member, so a member's
-                                // label always matches what Helper.GetEnumDescription returns for
-                                // it.
-                                ID = ReleaseValueOriginEnum.None,
-                                Description = Helper.GetEnumDescription(ReleaseValueOriginEnum.None)},
-                        new ReleaseValueOrigin {
-                                ID = ReleaseValueOriginEnum.Manual,
-                                Description = Helper.GetEnumDescription(ReleaseValueOriginEnum.Manual)},
-                        new ReleaseValueOrigin {
-                                ID = ReleaseValueOriginEnum.Contract,
-                                Description = Helper.GetEnumDescription(ReleaseValueOriginEnum.Contract)},
-                        new ReleaseValueOrigin {
-                                ID = ReleaseValueOriginEnum.TitleOrLcm,
-                                Description = Helper.GetEnumDescription(ReleaseValueOriginEnum.TitleOrLcm)},
-                        new ReleaseValueOrigin {
-                                ID = ReleaseValueOriginEnum.FinancialReport,
-                                Description = Helper.GetEnumDescription(ReleaseValueOriginEnum.FinancialReport)},
-                        new ReleaseValueOrigin {
-                                ID = ReleaseValueOriginEnum.AccountingAccountBalance,
-                                Description = Helper.GetEnumDescription(ReleaseValueOriginEnum.AccountingAccountBalance)},
-                        new ReleaseValueOrigin {
-                                ID = ReleaseValueOriginEnum.CalculatedBase,
-                                Description = Helper.GetEnumDescription(ReleaseValueOriginEnum.CalculatedBase)},
-                        new ReleaseValueOrigin {
-                                ID = ReleaseValueOriginEnum.Calculated,
-                                Description = Helper.GetEnumDescription(ReleaseValueOriginEnum.Calculated)},
-                        new ReleaseValueOrigin {
-                                ID = ReleaseValueOriginEnum.PreviousBase,
-                                Description = Helper.GetEnumDescription(ReleaseValueOriginEnum.PreviousBase)}
+                new ReleaseValueOrigin(ReleaseValueOriginEnum.None),
+                new ReleaseValueOrigin(ReleaseValueOriginEnum.Manual),
+                new ReleaseValueOrigin(ReleaseValueOriginEnum.Contract),
+                new ReleaseValueOrigin(ReleaseValueOriginEnum.TitleOrLcm),
+                new ReleaseValueOrigin(ReleaseValueOriginEnum.FinancialReport),
+                new ReleaseValueOrigin(ReleaseValueOriginEnum.AccountingAccountBalance),
+                new ReleaseValueOrigin(ReleaseValueOriginEnum.CalculatedBase),
+                new ReleaseValueOrigin(ReleaseValueOriginEnum.Calculated),
+                new ReleaseValueOrigin(ReleaseValueOriginEnum.PreviousBase)
             };
         }
 
         /// <summary>
         /// Unlike DistributionCalculation's public Definition, this one is private and is used only
-        /// by the constructor's base call.
+        /// by the base calls of the two constructors.
         /// </summary>
         private struct Definition
         {
